The window tests spend much of their time searching the form rather than waiting for it. Every polling round walks the whole control tree through nested lazy sequences, and a successful wait then searches once more just to assert. The text check is culture-aware, which costs more and could let a differently written string pass. Each round also reads local wall-clock time. Polling should cost as little as possible, with the same 20-second limit and the same control order. A test that clicks the install button should check that same button afterwards.

Every window test depends on `Wait`, and `Wait` calls `Find` every 10 milliseconds for up to 20 seconds. `Find` takes the first control from `All(form)` whose `Text` starts with the awaited text. `All` is written recursively: each child becomes a one-element array concatenated with `All(child)`, and `SelectMany` joins the results. So each level of nesting adds another `Concat` and `SelectMany` enumerator. Every control the search yields passes through a chain of wrappers as deep as its nesting. A form with panels inside panels pays this again on each polling round.

`Wait` has a second cost. When the loop condition finds the control, the loop ends and `Assert.NotNull(Find(form, text))` walks the tree again. That second walk sees the same result, because no message is pumped in between, so it is pure overhead. Each round also calls `DateTime.Now`, which converts to local time every time it is called. A `Stopwatch` gives the elapsed time directly and does not depend on the system clock.

For `All` I use an explicit `Stack<Control>` and keep the lazy `yield return`, so `FirstOrDefault` still stops at the first match. To keep the order the recursive version gives, I push a control's children in reverse index order, and I push them only when the enumeration resumes after that control has been yielded. Take a form with a panel P that holds buttons B1 and B2, followed by a label L. The recursive code yields P, B1, B2, L. The stack walk pushes L then P, pops P, yields it, pushes B2 then B1, and yields B1, B2, and finally L. The order is the same, so a prefix shared by two controls still resolves to the same control. Because the children are pushed only on resume, a match found early never indexes the children of controls not yet yielded.

I also considered walking the tree once per round into a list and answering several lookups from it. The tree changes between rounds as the form updates, and most rounds ask for only one text, so a snapshot would not save anything.

`Find` compares with the culture-aware `StartsWith(string)`. That is slower than an ordinal comparison, and it can treat some differently written strings as equal. The awaited texts contain characters such as "ß", the dash "–" and a trailing "\r\n". The test about the new name depends on that line break being matched exactly. Comparing with `StringComparison.Ordinal` is cheaper and checks character for character. That makes the checks stricter, never looser, and the comment above `Find` has to say so.

`Wait` will keep the match found by the loop condition, assert on it, and return it. The 20-second limit becomes a `Stopwatch` check against `TimeSpan.FromSeconds(20)`. The loop still pumps messages with `Application.DoEvents` and sleeps 10 ms between rounds, and the assert still fails when nothing turns up in time. Take the text "Bereit für die Einrichtung" when it is already shown on the first round. Today that costs two full searches. Afterwards it costs one search, which stops at the match. If the text never appears, the loop ends after 20 seconds as before, and the assert gets the last result instead of searching once more. `Open` calls `Wait` as a statement and can ignore the returned value, so it does not change.

In `WindowOffersHelpWhenWordFails` the install button is found once, clicked, and searched for again to check that it is enabled. I keep the clicked button in a local variable and assert on its `Enabled`. This saves a walk of the window. It also sharpens the test, because the assert now concerns the button that was pressed, not whichever control happens to begin with "Als Standardsignatur verwenden" after the error layout is shown. `WindowInstallsThroughWord` waits for one text and then looks up another, so it has nothing to reuse and stays as it is.

Edge cases: a form without child controls gives an empty walk, as before. Controls added between rounds appear in the next search, because each call to `Find` starts a fresh walk. The stack reads `parent.Controls` by index, which is fine on the thread that owns the form, where the tests run. No check is dropped. The assertions on "Details kopieren", "Protokoll öffnen" and the COM error text stay as they are.

@@ -31,15 +31,38 @@
                 if (entry is DirectoryInfo) ((DirectoryInfo)entry).Delete(true); else entry.Delete();
         }
 
+        /// <summary>
+        /// Walks the control tree depth first with an explicit stack instead of nested sequences.
+        /// Children are pushed in reverse, so each control still comes before its children and
+        /// its later siblings, as in a recursive walk.
+        /// </summary>
         static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
+            var pending = new Stack<Control>();
+            Push(pending, parent);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                // Children are pushed only when the walk goes on, so an early match stops here.
+                Push(pending, control);
+            }
+        }
+
+        static void Push(Stack<Control> pending, Control parent)
+        {
+            for (var i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
         }
 
         /// <summary>
-        /// Controls match by text prefix, so a label only has to begin with the awaited text.
+        /// Controls match by text prefix, so a label only has to begin with the awaited text. The
+        /// prefix is compared ordinally, character for character, which is cheaper than a
+        /// culture-aware comparison and lets no differently written text pass.
         /// </summary>
-        static Control Find(Form form, string text) { return All(form).FirstOrDefault(control => control.Text.StartsWith(text)); }
+        static Control Find(Form form, string text)
+        {
+            return All(form).FirstOrDefault(control => control.Text.StartsWith(text, StringComparison.Ordinal));
+        }
 
         static Form Open(string path, string awaited)
         {
@@ -49,13 +72,15 @@
             return form;
         }
 
-        static void Wait(Form form, string text)
+        static Control Wait(Form form, string text)
         {
-            // Messages are pumped on the test thread that owns the form. After 20 seconds the loop
-            // gives up and the assert below fails.
-            for (var end = DateTime.Now.AddSeconds(20); Find(form, text) == null && DateTime.Now < end; System.Threading.Thread.Sleep(10))
+            // Messages are pumped on the test thread that owns the form, and the window is searched
+            // once per round. After 20 seconds the loop gives up and the assert below fails.
+            Control found;
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); (found = Find(form, text)) == null && clock.Elapsed < TimeSpan.FromSeconds(20); System.Threading.Thread.Sleep(10))
                 Application.DoEvents();
-            Assert.NotNull(Find(form, text));
+            Assert.NotNull(found);
+            return found;
         }
 
         [Theory]
@@ -88,11 +113,13 @@
             // shown with its hint.
             OfficeInstaller.StartWord = delegate { throw new COMException("Word fehlt", unchecked((int)0x800401E3)); };
             var form = Open(Data.File(Data.Profile()), "Bereit für die Einrichtung");
-            ((Button)Find(form, Install)).PerformClick();
+            var install = (Button)Find(form, Install);
+            install.PerformClick();
             Wait(form, "Die Einrichtung braucht Ihre Hilfe");
             Assert.True(Find(form, "Details kopieren").Visible);
             Assert.True(Find(form, "Protokoll öffnen").Visible);
-            Assert.True(Find(form, Install).Enabled);
+            // The button that was clicked is checked itself, without another search of the window.
+            Assert.True(install.Enabled);
             Assert.NotNull(Find(form, "COMException: Word fehlt\r\n  Ursache: Office-Automatisierung nicht verfügbar"));
         }
 
